The per-user account getters and setters index their arrays directly. A user slot or camera index that is out of range fails with a bare IndexOutOfRangeException. A call made before Initialize has allocated the arrays, such as one from a Create*Table hook, fails with a NullReferenceException. Neither error names the setting, the bad index or the valid range, so the mistake is hard to trace.

These calls should fail with a clear exception instead. A bad index should raise ArgumentOutOfRangeException, naming the setting, the argument and the bound. Account access before allocation should raise InvalidOperationException, saying that Initialize has not allocated the data yet. Valid calls behave exactly as today.

Each account accessor in this class is a single assignment or read against a protected array. Examples are SetValUSRAddUserUserNameUserExt, GetValUSRAddUserLevelUserExt and the two-index SetValUSRUserCamPratitionCamUserExt. Nothing is checked before the array access. The file header says so openly: an index outside the user or camera count throws IndexOutOfRangeException.

There is a second trap. Initialize calls base.Initialize first and only then allocates m_strUserNameUserExt and its siblings. Any accessor reached during the base table build therefore dereferences a null field and gets a NullReferenceException. The header warns Create*Table hooks against this, but the code does nothing to enforce the warning or explain it when it happens.

Both failures are weak at the point of failure. IndexOutOfRangeException carries the generic "Index was outside the bounds of the array" text. It does not say which of the seven account settings was addressed, whether the user or the camera index was wrong, or what the bound is. A NullReferenceException is worse, because it looks like a bug in this class rather than a call made too early.

These accessors sit behind id-based dispatch. The tests call SetValue(SETUP_USR_ADD_USER_LEVEL, 5, 3) and SetValue(SETUP_USR_USER_CAM_PRATITION_CAM, 1, 3, 7). Someone reading a stack trace therefore has to reconstruct which setting and which index went wrong.

I want one small private helper that every account accessor calls before touching its array. It should check two things. First, the array must exist; if not, it throws InvalidOperationException. Second, the index must lie from 0 up to but not including the array's length along the given dimension; if not, it throws ArgumentOutOfRangeException.

ArgumentOutOfRangeException has a constructor that takes the parameter name, the actual value and a message. I can report "index", "user" or "camera" as the argument, carry the offending number, and put the setting constant's name and the exclusive bound into the text. The runtime appends the actual value to the message by itself, so I do not repeat it.

The helper takes a System.Array. One method then serves the string, byte and int one-dimensional arrays, and GetLength(0) also gives the user dimension of the rectangular int[,]. A second helper for the camera table first calls the user check on dimension 0, then checks the camera index against GetLength(1). It uses the argument names the accessor already has, which are user and camera.

The file's own style suggests an alternative: return a status code instead of throwing. Every accessor already returns STATUS_NO_ERROR. But the only rejection code in sight is STATUS_PARA_ERROR_4, and ChkValCommons and ChkStrings use it to mean that a value broke its option list or text property. Reusing it for a bad slot would blur two different faults. Nothing in this class offers a dedicated "bad slot" status, and I do not want to invent one that the base class and callers know nothing about.

There is also a practical reason to keep throwing. The tests call these setters through SetValue without checking the result. A returned code would turn today's loud failure into a silently dropped write, which is worse. Keeping an exception, but a precise one, stays closest to current behaviour and improves what the exception says.

Here is a concrete case. SetValUSRAddUserLevelUserExt(-1, 3) today throws IndexOutOfRangeException from the assignment to m_iUserLevelUserExt[-1]. Afterwards it throws ArgumentOutOfRangeException with ParamName "index" and ActualValue -1. The message names SETUP_USR_ADD_USER_LEVEL and states that the user index must be at least 0 and below the array length.

A second case is SetValUSRUserCamPratitionCamUserExt(1, c, 7), where c equals GetLength(1) of the camera table. Today it throws IndexOutOfRangeException. Afterwards it throws ArgumentOutOfRangeException with ParamName "camera", naming SETUP_USR_USER_CAM_PRATITION_CAM and the camera bound. The same call with user equal to the user count reports "user" instead. A hook that calls GetValUSRAddUserRegUserExt before Initialize has allocated m_bUserRegUserExt gets InvalidOperationException. Its message says the account data is not allocated yet and why.

I phrase the bound as "below N" rather than "0 to N-1". That way a zero-length dimension never prints a negative upper limit. I read the bound from the array itself rather than from Nx4MaxValues, so the message always matches what was really allocated.

Valid calls are unaffected. The check runs before the store or the read and does not alter either, and every return value stays STATUS_NO_ERROR. The index 5 and the cell [1, 3] that the tests use work today, so they lie inside the arrays and still pass. A getter that throws leaves the caller's ref argument untouched, as the bare indexing did. A setter that throws writes nothing, so no partial state is left behind. This matters most for the camera table, where today a bad second index is caught only at the array access itself.

Some comments need updating. The file header must describe the new exceptions instead of IndexOutOfRangeException. The comment in the user name setter says the index "must lie below the user count". The one in the camera setter says each index must lie below its dimension. Both should now also say what happens when that rule is broken. The other comments, about null for unwritten slots, 0 for unwritten cells, and storing without option checks, remain true.

The exception types do change for out-of-range callers. ArgumentOutOfRangeException derives from ArgumentException, not from IndexOutOfRangeException, so a catch written for the old type would stop matching. I accept that because the task asks for it, and I will make it plain in the header.

Tests should pin the new behaviour down. For a negative user index and an index equal to the user count, they should check the exception type, ParamName and ActualValue. They should do the same for a camera index equal to the camera count, checking ParamName "camera". They should check that the message contains the setting name. Finally, they should check that the existing round trips, such as user 5 with "user5", registration and level 3, and cell [1, 3] set to 7 with [3, 1] still 0, keep passing unchanged.

@@ -3,9 +3,11 @@
  * checks that judge a value by the option list or text property registered for its id, and
  * per-user account arrays with indexed getters and setters for subclasses to register. Initialize
  * runs the whole base table build first and only then allocates the account arrays, so a
- * Create*Table hook must not call the account accessors while tables are being built. The account
- * accessors index their arrays directly, so an index outside the user or camera count throws
- * IndexOutOfRangeException.
+ * Create*Table hook must not call the account accessors while tables are being built; if one does,
+ * the accessor throws InvalidOperationException naming the setting. The account accessors check
+ * the slot before indexing their arrays, so an index outside the user or camera count throws
+ * ArgumentOutOfRangeException that names the setting, the argument and the bound, and nothing is
+ * read or written.
  */
 namespace Lorvolin.Bus.AdminConsole.AcDocument
 {
@@ -242,10 +244,48 @@
             return STATUS_NO_ERROR;
         }
 
+        /// <summary>
+        /// Makes sure the account array behind a setting has been allocated and that a user slot
+        /// lies inside it, so a bad call names the setting and the valid range instead of failing
+        /// with a bare IndexOutOfRangeException or NullReferenceException.
+        /// </summary>
+        private static void ChkUserSlot(System.Array accounts, string setting, string paramName, int index)
+        {
+            if (accounts == null)
+            {
+                // Initialize allocates the account arrays only after the base table build.
+                throw new System.InvalidOperationException(setting
+                    + ": the user account data is not allocated yet. Initialize allocates it only after"
+                    + " the base table build, so a Create*Table hook must not read or write accounts.");
+            }
+            int users = accounts.GetLength(0);
+            if ((index < 0) || (index >= users))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, index, setting
+                    + ": the user index must be at least 0 and below " + users + ".");
+            }
+        }
+
+        /// <summary>
+        /// Checks both indexes of the [user, camera] table, the user slot first and then the camera.
+        /// </summary>
+        private static void ChkUserCamSlot(int[,] accounts, string setting, int user, int camera)
+        {
+            ChkUserSlot(accounts, setting, "user", user);
+            int cameras = accounts.GetLength(1);
+            if ((camera < 0) || (camera >= cameras))
+            {
+                throw new System.ArgumentOutOfRangeException("camera", camera, setting
+                    + ": the camera index must be at least 0 and below " + cameras + ".");
+            }
+        }
+
         protected int SetValUSRAddUserUserNameUserExt(int index, string value)
         {
             // The text is stored as given without any check, so callers run CheckValue before
-            // calling this. The index must lie below the user count.
+            // calling this. The index must lie below the user count, or ArgumentOutOfRangeException
+            // is thrown and nothing is stored.
+            ChkUserSlot(m_strUserNameUserExt, "SETUP_USR_ADD_USER_USERNAME", "index", index);
             m_strUserNameUserExt[index] = value;
             return STATUS_NO_ERROR;
         }
@@ -253,6 +293,7 @@
         protected int GetValUSRAddUserUserNameUserExt(int index, ref string value)
         {
             // A slot that was never written gives null.
+            ChkUserSlot(m_strUserNameUserExt, "SETUP_USR_ADD_USER_USERNAME", "index", index);
             value = m_strUserNameUserExt[index];
             return STATUS_NO_ERROR;
         }
@@ -260,12 +301,14 @@
         protected int SetValUSRAddUserPasswordUserExt(int index, string value)
         {
             // The password uses the same slot numbering as the user name.
+            ChkUserSlot(m_strUserPasswordUserExt, "SETUP_USR_ADD_USER_PASSWORD", "index", index);
             m_strUserPasswordUserExt[index] = value;
             return STATUS_NO_ERROR;
         }
 
         protected int GetValUSRAddUserPasswordUserExt(int index, ref string value)
         {
+            ChkUserSlot(m_strUserPasswordUserExt, "SETUP_USR_ADD_USER_PASSWORD", "index", index);
             value = m_strUserPasswordUserExt[index];
             return STATUS_NO_ERROR;
         }
@@ -273,12 +316,14 @@
         protected int SetValUSRAddUserRegUserExt(int index, bool value)
         {
             // Stored as 1 or 0 so that the getter's comparison with 1 reads it back.
+            ChkUserSlot(m_bUserRegUserExt, "SETUP_USR_ADD_USER_REG", "index", index);
             m_bUserRegUserExt[index] = (byte)(value ? 1 : 0);
             return STATUS_NO_ERROR;
         }
 
         protected int GetValUSRAddUserRegUserExt(int index, ref bool value)
         {
+            ChkUserSlot(m_bUserRegUserExt, "SETUP_USR_ADD_USER_REG", "index", index);
             value = (1 == m_bUserRegUserExt[index]);
             return STATUS_NO_ERROR;
         }
@@ -286,36 +331,42 @@
         protected int SetValUSRAddUserLevelUserExt(int index, int value)
         {
             // The level is stored as given, with no comparison against any option list here.
+            ChkUserSlot(m_iUserLevelUserExt, "SETUP_USR_ADD_USER_LEVEL", "index", index);
             m_iUserLevelUserExt[index] = value;
             return STATUS_NO_ERROR;
         }
 
         protected int GetValUSRAddUserLevelUserExt(int index, ref int value)
         {
+            ChkUserSlot(m_iUserLevelUserExt, "SETUP_USR_ADD_USER_LEVEL", "index", index);
             value = m_iUserLevelUserExt[index];
             return STATUS_NO_ERROR;
         }
 
         protected int SetValUSRAddUserStartMoniUserExt(int index, int value)
         {
+            ChkUserSlot(m_iUserStartMoniUserExt, "SETUP_USR_ADD_USER_STARTMONI", "index", index);
             m_iUserStartMoniUserExt[index] = value;
             return STATUS_NO_ERROR;
         }
 
         protected int GetValUSRAddUserStartMoniUserExt(int index, ref int value)
         {
+            ChkUserSlot(m_iUserStartMoniUserExt, "SETUP_USR_ADD_USER_STARTMONI", "index", index);
             value = m_iUserStartMoniUserExt[index];
             return STATUS_NO_ERROR;
         }
 
         protected int SetValUSRUserCamPratitionModeUserExt(int index, int value)
         {
+            ChkUserSlot(m_iUserCamPratitionModeUserExt, "SETUP_USR_USER_CAM_PRATITION_MODE", "index", index);
             m_iUserCamPratitionModeUserExt[index] = value;
             return STATUS_NO_ERROR;
         }
 
         protected int GetValUSRUserCamPratitionModeUserExt(int index, ref int value)
         {
+            ChkUserSlot(m_iUserCamPratitionModeUserExt, "SETUP_USR_USER_CAM_PRATITION_MODE", "index", index);
             value = m_iUserCamPratitionModeUserExt[index];
             return STATUS_NO_ERROR;
         }
@@ -323,7 +374,9 @@
         protected int SetValUSRUserCamPratitionCamUserExt(int user, int camera, int value)
         {
             // The first index is the user slot and the second the camera, and each must lie below
-            // its array dimension.
+            // its array dimension; otherwise ArgumentOutOfRangeException names the one that does
+            // not, and the cell is left unchanged.
+            ChkUserCamSlot(m_iUserCamPratitionCamUserExt, "SETUP_USR_USER_CAM_PRATITION_CAM", user, camera);
             m_iUserCamPratitionCamUserExt[user, camera] = value;
             return STATUS_NO_ERROR;
         }
@@ -331,6 +384,7 @@
         protected int GetValUSRUserCamPratitionCamUserExt(int user, int camera, ref int value)
         {
             // A cell that was never written reads 0.
+            ChkUserCamSlot(m_iUserCamPratitionCamUserExt, "SETUP_USR_USER_CAM_PRATITION_CAM", user, camera);
             value = m_iUserCamPratitionCamUserExt[user, camera];
             return STATUS_NO_ERROR;
         }
